Every property change on a model is announced the moment it happens. Code that sets several related properties, or the same one repeatedly, makes bindings and subscribed callbacks run once per step, often against a half-updated model. Callers need a way to group changes: while a group is open nothing is announced, and when the outermost group ends each changed property is announced once, under its trimmed name, in order of first change. A blank name should fail where it is raised. Disposing the model drops anything pending, and a disposed model refuses new groups. Ungrouped changes behave as today.

RaisePropertyChanged has no state of its own today. It reads the PropertyChanged delegate, fires it for the name it is given, and the callbacks stored for that name follow. Nothing between the raise and the delivery can wait, so every raise is a complete round of notification. That is right for a single setter and awkward for a sequence of setters that belong together.

The awkwardness is real for the models built on this class. NWFUIDataContext raises names such as MainPrintSetting, ColorSetting and LayoutSetting, and those are settings that probably get replaced together when a whole configuration is applied. An observer of the first one runs while the others still hold their old values, and if it reads them it computes something that is wrong until the last setter has finished.

Take a caller that changes ColorSetting, then LayoutSetting, then ColorSetting twice more. Under the present lines an attached handler sees four events: ColorSetting, LayoutSetting, ColorSetting, ColorSetting. With the same four raises inside a group, the handler sees nothing until the group ends, and then exactly two events, ColorSetting followed by LayoutSetting. By then all four assignments have been made, so both observers look at the final state.

I want the group to be an object that the caller disposes, because a using block then ends it even when one of the setters throws. A pair of begin and end methods would do the same counting but leave the model silent for good if somebody forgets the second call or leaves early through an exception. DeferNotifications therefore returns an IDisposable, and the code that closes a group stays private to the model.

A counter, not a boolean, tracks open groups. A method that groups its own changes may be called from another that already has a group open, and with a boolean the inner one would release everything too early. With _deferralCount the inner close takes the value from 2 to 1 and announces nothing, while the outer close takes it from 1 to 0 and starts the delivery.

The scope has to tolerate being disposed twice, since that is what callers expect of IDisposable and the counter would otherwise drift. If a second Dispose lowered the count again, it could end somebody else's group or push the value below zero, after which one new group would only bring it back to zero and hold nothing. DeferralScope clears its reference to the model before it closes, so the second call returns at once.

Held names go into a list, not a set, because order matters to observers: the announcement follows the order in which properties first changed. The Contains check is linear, but the number of distinct property names on one model is small. I store the trimmed form, the same form the callback registry uses as its key. If both " PermeationRate " and "PermeationRate" are raised in a group, one entry is held and its callbacks run once. The event then carries the trimmed text, which differs from an ungrouped raise, where the name passes through untouched.

A null or blank name deserves some care. If it were simply put in the list, the failure would surface when the group closes, far from the line that made the mistake and in the middle of delivering valid names. Running MakeKey at the raise puts the exception on the faulty call and keeps the bad name out of the list. Outside a group the name goes straight to the delivery method, so that path is unchanged.

Delivery needs its own method. The body that fires the event and runs the callbacks moves behind AnnounceChange, and both the immediate path and the closing path call it. Going back through the virtual RaisePropertyChanged on close would run a subclass override a second time for a change it has already seen. An override that does extra work still does it at the moment of the raise, and whether any subclass relies on more than that is worth checking.

Closing the last group runs observers, and observers can do anything. I take each name off the list before announcing it and read both loop conditions again after every announcement. If a handler opens another group and leaves it open, the loop stops and the rest waits for that group. If a handler raises a property with no group open, the count is zero and the raise goes out immediately, as it does now. That can announce a name that is still waiting a second time, which is harmless.

An observer that throws interrupts the loop, and the exception leaves through the Dispose of the scope. The failed name is already off the list, while the names behind it stay held and go out when the next group closes. I prefer that to swallowing the exception, which would hide a fault in an observer, and to dropping the remaining names, which would leave bindings stale with nothing to refresh them.

Disposal is the other awkward moment. A model can be disposed while a group is still open, and the using block will still close the scope afterwards. Clearing the held names next to the callback registry means that late close finds an empty list: with PermeationRate held and the model disposed, the count falls from 1 to 0 and nothing is announced. The close must not throw either, so DeferNotifications checks for disposal and the close does not. A raise on a disposed model skips the holding branch, so it goes to the event at once instead of filling a list that nobody should read.

I leave locking out. The registry is a plain Dictionary and the counter and list sit next to it with the same expectation that a model is used from one thread, probably the one that runs the interface. Two comments need attention besides the new members: the summary at the top should describe grouping and disposal, and the remark on duplicate subscriptions should speak of one call per notification, because several changes in a group now lead to a single call.

A test should pin down the order and the single announcement for repeated names, silence until the outer of two nested groups closes, and a second Dispose of an inner scope leaving the outer one in force. It should also cover a blank name throwing at the raise, disposal with names pending followed by a quiet close, and DeferNotifications throwing on a disposed model. A subscribed callback should be counted alongside the event, since both channels have to agree. One plain raise with no group open, checked for immediate delivery, guards the behaviour that everybody already depends on.

@@ -2,9 +2,10 @@
  * Base class for models that offers two ways to observe property changes: the standard
  * PropertyChanged event for bindings, and a per-property callback registry used through Subscribe
  * and Unsubscribe. RaisePropertyChanged feeds both, firing the event first and then every callback
- * stored under the trimmed property name, each of which receives the model itself. Subscribe and
- * Unsubscribe refuse to run after disposal, and disposing empties the registry so no callback
- * fires afterwards.
+ * stored under the trimmed property name, each of which receives the model itself. While a scope
+ * from DeferNotifications is open, changed names are held back, and each is announced once when
+ * the last scope closes. Subscribe, Unsubscribe and DeferNotifications refuse to run after
+ * disposal, and disposing empties the registry and the held names so no callback fires afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Action<object>>> _callbacks = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Action<object>>>();
 
+        /// <summary>
+        /// Number of deferral scopes currently open. Notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _deferralCount = 0;
+        /// <summary>
+        /// Trimmed names raised while a scope is open, each held once, in the order of its first
+        /// raise.
+        /// </summary>
+        private System.Collections.Generic.List<string> _heldNames = new System.Collections.Generic.List<string>();
+
         #endregion // Fields
 
         #region CONSTRUCTORS
@@ -82,10 +94,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event and runs the callbacks subscribed to the
+        /// property. While a scope from DeferNotifications is open, the name is held instead and
+        /// announced when the last scope closes.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void RaisePropertyChanged(string propertyName)
+        {
+            // A disposed model holds no names, so a late raise still reaches the event at once.
+            if (this._deferralCount > 0 && !this._disposed)
+            {
+                // A null or blank name throws here, at the faulty raise, not when the scope closes.
+                string key = MakeKey(propertyName);
+                if (!this._heldNames.Contains(key))
+                {
+                    this._heldNames.Add(key);
+                }
+                return;
+            }
+            AnnounceChange(propertyName);
+        }
+
+        /// <summary>
+        /// Fires PropertyChanged for the name, then runs the callbacks subscribed to it.
+        /// </summary>
+        /// <param name="propertyName">The property that has a new value.</param>
+        private void AnnounceChange(string propertyName)
         {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
@@ -131,7 +165,7 @@
             else if (this._callbacks[key].Contains(callback))
             {
                 // A callback already in the list is not added again, so subscribing the same
-                // delegate repeatedly still yields one call per change. Delegate equality compares
+                // delegate repeatedly still yields one call per notification. Delegate equality compares
                 // target and method, so the same instance method on the same object counts as a
                 // duplicate.
                 return;
@@ -228,6 +262,36 @@
                     //コールバック実行
                     callback(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. Scopes may be
+        /// nested, and the held names are announced when the last open one closes.
+        /// </summary>
+        /// <returns>The scope to dispose once the group of changes is complete.</returns>
+        public IDisposable DeferNotifications()
+        {
+            ThrowExceptionIfDisposed();
+
+            this._deferralCount++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last, announces the held names in order.
+        /// </summary>
+        private void CloseDeferral()
+        {
+            this._deferralCount--;
+
+            // Each name leaves the list before it is announced, and both conditions are read again
+            // afterwards, because an observer may open another scope or dispose this model.
+            while (this._deferralCount == 0 && this._heldNames.Count > 0)
+            {
+                string key = this._heldNames[0];
+                this._heldNames.RemoveAt(0);
+                AnnounceChange(key);
             }
         }
 
@@ -248,11 +312,44 @@
                     // either way, and the base then marks the object so Subscribe and Unsubscribe
                     // throw.
                     this._callbacks.Clear();
+                    // Names held by an open scope go too, so closing it later announces nothing.
+                    this._heldNames.Clear();
                 }
                 this._disposed = true;
             }
             base.Dispose(disposing);
         }
         #endregion // Dispose
+
+        #region Deferral scope
+
+        /// <summary>
+        /// One open deferral of a model's notifications. Disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            /// <summary>The model whose notifications are held, or null once this is closed.</summary>
+            private ModelBase _model;
+
+            public DeferralScope(ModelBase model)
+            {
+                this._model = model;
+            }
+
+            public void Dispose()
+            {
+                ModelBase model = this._model;
+                if (model == null)
+                {
+                    return;
+                }
+                // Cleared first, so a second Dispose, even from an observer, cannot close a scope
+                // that belongs to someone else.
+                this._model = null;
+                model.CloseDeferral();
+            }
+        }
+
+        #endregion // Deferral scope
     }
 }
